The gallery card's like label is always built as the raw count followed by "Likes". A post with a single like therefore reads "1 Likes". Popular posts show long unbroken numbers like "1250000 Likes", which crowd the small like button. A negative count coming from bad data would show as-is.

The label should read naturally:
- "1 Like" for exactly one like and "Likes" otherwise.
- Counts of a thousand or more shortened to a compact form such as "12.5K" or "1.5M", never rounded up past what was really reached.
- Nonsensical negative counts shown as zero.

Today `UpdateUI` sets the like label with a single interpolation, `$"{Data.LikeCount} Likes"`. It has no branching at all. A count of 1 yields "1 Likes", and a count of 1250000 yields "1250000 Likes". The only example in the comment above that line is 12, a case where the plain form looks right. The card is reused in the home tab's staff picks list and in the gallery tab's list view. The clumsy text will show up wherever gallery items appear, and long numbers will fight for room inside the like button.

I want the formatting to live in one static helper that takes the count and returns the finished label. `UpdateUI` then stays a one-liner, and the rule can be unit-tested without building a `VisualElement` tree. I'll make that helper public and static because that is all a test needs. Nothing else on the class changes shape: the constructor, the `Factory`, `LikeButtonPressed` and the element properties stay exactly as they are, so both list views keep compiling and behaving the same.

The helper has three steps:
- Clamp negatives to zero with `Math.Max`.
- Choose "Like" when the count is exactly 1 and "Likes" otherwise, so zero stays "0 Likes".
- Compact the number. Below 1,000 the count prints as-is. Below 1,000,000 it is divided into thousands with a "K" suffix. Anything larger uses millions with "M".

I keep the unit boundaries and the two suffix words as private constants next to the existing element-name constants, matching how the file already names its fixed strings.

For the compact form, I truncate rather than round. With rounding, 999,999 would become "1000.0K" or "1000K", which overstates the count and breaks the unit boundary. Instead I compute `Math.Floor(count * 10.0 / unit) / 10.0` and format it with "0.#":
- 1,000 gives "1K".
- 12,500 gives "12.5K".
- 999,999 gives "999.9K".
- 1,500,000 gives "1.5M".

Both the count and the scaled count are whole numbers well within the exact range of a double. Dividing them by 1,000 or 1,000,000 therefore gives the exact tenth-value before the floor, so no boundary misfires.

I also format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The old interpolation used the current culture. For a whole number that made no difference, but a decimal like 12.5 would come out as "12,5K" under a comma-decimal locale. That sits oddly next to the fixed English word "Likes". Since the rest of the label is English-only, an invariant decimal point keeps the whole label consistent.

Here are three examples of old versus new output:
- A `LikeCount` of 1: today "1 Likes", afterwards "1 Like".
- A `LikeCount` of 1250000: today "1250000 Likes", afterwards "1.2M Likes". Truncation keeps it at 1.2 rather than rounding to 1.3.
- Anything from 0 to 999 other than 1 reads the same as before, for example 12 still gives "12 Likes".

The icon display and the liked class logic are untouched. I only update the comment above the label line so its examples match the new behaviour.

The helper takes a `long`. The data's `LikeCount` is probably an `int` or a `long`, and either converts implicitly, so the call site needs no cast. A test should pin these cases:
- The singular/plural switch at exactly 1, and 0 staying plural.
- The boundaries at 999 ("999 Likes") and 1,000 ("1K Likes").
- The truncation at 999,999 ("999.9K Likes") and the switch to millions at 1,000,000 ("1M Likes").
- A negative input clamping to "0 Likes".
- Output that stays the same when the current culture uses a comma decimal separator.

@@ -4,6 +4,7 @@
  * and only reflects new data on the next UI update.
  */
 using System;
+using System.Globalization;
 using Script.Services;
 using UnityEngine.UIElements;
 using Zenject;
@@ -16,6 +17,10 @@
         private const string k_DownloadableIconName = "IconDownload";
         private const string k_ViewOnlyIconName = "IconView";
         public const string LikeButtonLikedClass = "like-button--liked";
+        private const string k_LikeSingularSuffix = "Like";
+        private const string k_LikePluralSuffix = "Likes";
+        private const long k_Thousand = 1_000;
+        private const long k_Million = 1_000_000;
         public Button LikeButton { get; }
         public Label LikeButtonLabel { get; }
         public VisualElement DownloadableIcon { get; }
@@ -36,8 +41,8 @@
 
         protected override void UpdateUI() {
             base.UpdateUI();
-            // For example, LikeCount 12 shows "12 Likes".
-            LikeButtonLabel.text = $"{Data.LikeCount} Likes";
+            // For example, LikeCount 1 shows "1 Like", 12 shows "12 Likes" and 12500 shows "12.5K Likes".
+            LikeButtonLabel.text = FormatLikeLabel(Data.LikeCount);
             // Exactly one of the two icons shows: Flex for the matching state, None for the other.
             DownloadableIcon.style.display = Data.IsDownloadable ? DisplayStyle.Flex : DisplayStyle.None;
             ViewOnlyIcon.style.display = Data.IsDownloadable ? DisplayStyle.None : DisplayStyle.Flex;
@@ -58,6 +63,31 @@
             LikeButtonPressed?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the like label text: singular for exactly one like, plural otherwise, and counts of a
+        /// thousand or more shortened to one decimal with a K or M suffix. Negative counts show as zero.
+        /// </summary>
+        public static string FormatLikeLabel(long likeCount) {
+            var count = Math.Max(0L, likeCount);
+            var suffix = count == 1 ? k_LikeSingularSuffix : k_LikePluralSuffix;
+            return $"{FormatCompactCount(count)} {suffix}";
+        }
+
+        private static string FormatCompactCount(long count) {
+            if (count < k_Thousand) {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            if (count < k_Million) {
+                return TruncateToOneDecimal(count, k_Thousand).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            }
+            return TruncateToOneDecimal(count, k_Million).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+        }
+
+        // Truncates rather than rounds so 999999 reads "999.9K" instead of "1000K".
+        private static double TruncateToOneDecimal(long count, long unit) {
+            return Math.Floor(count * 10.0 / unit) / 10.0;
+        }
+
         public new class Factory :
             PlaceholderFactory<IGalleryItemViewComponent.InitializationData, GalleryItemViewComponent> { }
     }
